Ribbon callbacks are invoked three separate ways, once each for group buttons, menu items and state lookups. Each builds the control argument from the element's id separately. One shared path would keep every callback identifying its control the same way, with no change in what callbacks receive.

Three places each spell out the same call. The click handler in AddGroup, the menu item handler in ShowMenu and the state lookup in State all read a method name from an attribute of an XML element. Each then wraps the element's id attribute in a new RibbonControl and hands both to Call. For actions the attribute is onAction. For state it is whichever getter State was asked for, such as getLabel or getEnabled. The rule "a callback receives a control carrying its element's id" therefore lives in three copies. A change to what the control carries would have to be made three times, and a missed copy would make menu items or state getters disagree with buttons.

I want a private overload of Call that takes the element and the name of its callback attribute. It looks up the method name and the id itself and forwards to the existing Call(string, object). Keeping the name Call fits the file. The original overload stays, because the constructor still uses it to pass the window itself to onLoad. A single helper is simpler than giving each site its own small lambda or a helper specialised to onAction, because the same two-step lookup serves both actions and state. Overload resolution is unambiguous: an XElement does not convert implicitly to string, and a RibbonControl is not an XElement.

Behaviour must stay exactly as it is. A button with id "rename" and onAction "OnRename" still calls OnRename with a control whose Id is "rename". A menu item with getLabel "GetItemLabel" and id "m1" still gets GetItemLabel called with Id "m1". In State, the null check on the callback attribute stays in front of the call, so an element without the getter still yields the default without any call being made. An element missing onAction still leads to a null method name, just as it does today. Exceptions from callbacks are still caught and recorded in lastError by the original Call.

No comment becomes false. The doc comment on Call still describes the overload that does the reflection. A test should click a group button and a menu item and query a getter, and check that each callback receives the element's id.

@@ -154,7 +154,7 @@
                 }
                 else
                 {
-                    button.Click += (s, e) => this.Act(() => this.Call((string)item.Attribute("onAction"), new RibbonControl((string)item.Attribute("id"))));
+                    button.Click += (s, e) => this.Act(() => this.Call(item, "onAction"));
                 }
                 controls.Controls.Add(button);
                 this.ribbonControls.Add(button, item);
@@ -172,7 +172,7 @@
             {
                 ToolStripItem menuItem = strip.Items.Add(this.State(item, "label", "getLabel", (string)item.Attribute("id")));
                 menuItem.Enabled = this.State(item, "enabled", "getEnabled", true);
-                menuItem.Click += (s, e) => this.Act(() => this.Call((string)item.Attribute("onAction"), new RibbonControl((string)item.Attribute("id"))));
+                menuItem.Click += (s, e) => this.Act(() => this.Call(item, "onAction"));
             }
             // Deferred so the strip is not disposed inside its own Closed event.
             strip.Closed += (s, e) => this.BeginInvoke((Action)strip.Dispose);
@@ -194,10 +194,19 @@
             {
                 return defaultValue;
             }
-            object value = this.Call(callbackName.Value, new RibbonControl((string)element.Attribute("id")));
+            object value = this.Call(element, callback);
             // A callback that throws returns null, and a value of another type is ignored; both
             // give the default.
             return value is T ? (T)value : defaultValue;
+        }
+
+        /// <summary>
+        /// Calls the method named by one of the element's callback attributes, passing a control
+        /// that carries the element's id.
+        /// </summary>
+        private object Call(XElement element, string callback)
+        {
+            return this.Call((string)element.Attribute(callback), new RibbonControl((string)element.Attribute("id")));
         }
 
         /// <summary>
